The shape and selection readers in PpXml repeat the same clipboard-package reading code almost line for line. That code fetches the stored stream, opens it as a ZIP, extracts one entry and parses it. GetShapePathLstXml also repeats all of GetShapeXDocument: the duplicate-and-convert trick for autoshapes, the copies, the read and the cleanup. Any fix to one copy has to be made by hand in the others. The readers should share one implementation of these steps. The XML, exceptions, clipboard use and shape cleanup that callers see today must stay exactly as they are.

Three public readers, GetShapeXDocument, GetShapePathLstXml and GetSelectionXDcoument, each contain the same block of about twenty lines once the object is on the clipboard. The block declares a temporary MemoryStream and fetches the clipboard data for a format as a MemoryStream. It seeks that stream to the start, opens it with ZipFile.Read and indexes the package by an entry name. It extracts the entry into the temporary stream, rewinds it, loads an XDocument and disposes both streams. The only differences are the format string and the entry name. GetSelectionXDcoument picks those from the selection type, and the two shape readers always use ShapeClipboardFormat and ShapeFilename.

GetShapePathLstXml is worse than a shared fragment, because its body up to the pathLst search is GetShapeXDocument with the comments removed. It applies the same condition, shape.Type equal to msoAutoShape combined with autoConvertToFreeform. It duplicates the shape, moves the duplicate to the original's Left and Top, inserts node 2 and deletes it, and copies, clears and copies again. It reads the drawing entry, and at the end it deletes the duplicate when cloudShape differs from shape. The only extra steps are the type check that throws before anything happens and the search for the first pathLst. So the clean fix is to have GetShapePathLstXml call GetShapeXDocument with the same shape and flag, and keep only those extra steps.

For the shared package read I plan a private static helper that takes the clipboard format and the entry name and returns the parsed XDocument. Its body keeps the existing statements in the existing order. The clipboard stream is still cast with as and seeked without a null check, and the entry is still extracted without a null check. The document is loaded before either stream is disposed. The ZipFile is still not disposed, because it is not disposed today either and changing that is not this task. The helper does not copy anything itself. The callers keep their own Copy, Clear, Copy sequence, because they copy different objects: a Shape in one case and a Selection in the other.

I considered folding GetSlideXDocument and GetShapeName into the same helper, since they also read one entry from a package. They behave differently on purpose, though. Both use a using block and check the entry for null and for IsDirectory. GetSlideXDocument returns null when the entry is missing, and GetShapeName returns an empty string. The helper keeps the throwing behaviour of the three readers it serves. Routing the other two through it would change what their callers get for a missing entry. Giving the helper an option for that would blur the point, so I leave both methods alone. SpXElement and SlideToFolder stay as they are for the same kind of reason. SpXElement swallows every exception and checks the id of the first sp. SlideToFolder extracts the whole package to disk.

I also considered a separate helper for the duplicate-and-convert step. Once GetShapePathLstXml goes through GetShapeXDocument, that step exists only once, in GetShapeXDocument. A helper for a single caller would only move the lines and add to the size of the change, so the conversion code and its explanatory comments stay where they are.

Exception behaviour has to be unchanged, and I want to check it carefully. Today, if the clipboard holds no data for the format, the cast gives null and Seek throws a NullReferenceException. If the package lacks the entry, the indexer gives null and Extract throws. The helper runs exactly those statements, so both cases still throw the same exception type from the same call. In the two shape readers the duplicate is deleted only after the read succeeds, with no finally, so a throwing read leaves the duplicate on the slide today. Under the new code GetShapePathLstXml inherits that from GetShapeXDocument, which behaves the same way, so nothing changes there. Adding a finally would be a behaviour change and is not asked for.

One ordering detail changes inside GetShapePathLstXml. Today it searches document.Root.Descendants() for the first pathLst and then deletes the duplicate. After the change the duplicate is deleted inside GetShapeXDocument, before the search runs. The XDocument is a fully loaded in-memory tree with no link to the PowerPoint shape or the streams, so the search sees the same elements either way. The returned XElement is the same element of the same document. The comment in GetShapePathLstXml that says the duplicate is deleted before the method returns is still true in effect, but it sits on lines that go away. The only statements left after the search are the return.

The type check at the top of GetShapePathLstXml stays exactly where it is. A line or a picture still throws "传入的形状格式不正确" before the clipboard is touched. GetShapeXDocument has no such check of its own, so GetShapePathLstXml must keep it. The autoConvertToFreeform argument is passed straight through. A freeform, or an autoshape with false, is still copied directly and never deleted.

Take a rectangle autoshape passed to GetShapePathLstXml with true. Under the present lines it is duplicated at its own Left and Top, node 2 is inserted and deleted, and the duplicate is copied twice with a Clear between. drawing1.xml is read from the Art::GVML package, the first pathLst is found, and the duplicate is deleted. Under the new lines GetShapeXDocument does the duplication, copy, read and delete. GetShapePathLstXml then finds the first pathLst in the returned document and returns it. The caller gets the same pathLst element, and the slide ends with no extra shape in both cases.

Next, take a selection of slides passed to GetSelectionXDcoument. Today it sets copyFormat to the slides package format and memoryFileName to slide1.xml. It copies, clears and copies, reads the package and returns the loaded slide1.xml. Under the new lines the same two values go to the helper after the same copy sequence, and the helper's result is returned directly. A text or none selection still throws "运行时出错" before the clipboard is touched, because that branch sits above the read.

The comments need care. The note in GetShapeXDocument that the drawing XML describes cloudShape, so ids and names belong to the duplicate, still applies and stays next to the helper call. The note in GetSelectionXDcoument that entry name and format must match stays next to its call. The remark that the document is loaded before the streams are disposed now belongs to the helper, so I move it there. The Chinese step comments that label each stream operation move into the helper with the statements they describe.

Public signatures do not change. GetShapeXDocument, GetShapePathLstXml and GetSelectionXDcoument keep their parameters and defaults, so the pathLst reader called with a shape and true, and the document reader called with a shape and true, still compile and get what they get today. The properties ShapeClipboardFormat, ShapeFilename, SlideClipboardFormat, SlideFilename and XNamespaceA that other parts of the program use are untouched. The new helper is private, so no caller can start depending on it.

A test for this should use a live PowerPoint instance, since everything goes through the clipboard. For an autoshape it should check that GetShapePathLstXml returns a pathLst equal by value to the one found in GetShapeXDocument's document. The slide's shape count should be the same before and after each call. A freeform passed in should still exist afterwards. For a line, GetShapePathLstXml should still throw before any clipboard change. For slides and shape selections, GetSelectionXDcoument should return slide1.xml and drawing1.xml respectively.

Overall the file shrinks by roughly the size of two copies of the read block and one copy of the conversion block. The three readers now differ only where they genuinely differ: what they copy, which format and entry they read, and what they pull out of the document.

@@ -174,25 +174,9 @@
             Clipboard.Clear();
             cloudShape.Copy();
 
-            //声明剪贴板内存流
-            MemoryStream clipboardStream = null;
-            //声明临时内存流
-            MemoryStream slideTempStream = new MemoryStream();
-            //获取剪贴板冗余信息
-            clipboardStream = Clipboard.GetData(ShapeClipboardFormat) as MemoryStream;
-            //将压缩流游标指向起始位置
-            clipboardStream.Seek(0, SeekOrigin.Begin);
-            //取出剪贴板冗余压缩中的文档文件
-            ZipFile clipboardZipFile = ZipFile.Read(clipboardStream);
             // The drawing XML describes cloudShape, so for a converted autoshape the ids and names
             // in it belong to the duplicate, not to the original shape.
-            var slideTempFile = clipboardZipFile[ShapeFilename];
-            slideTempFile.Extract(slideTempStream);
-            //将压缩流游标指向起始位置
-            slideTempStream.Seek(0, SeekOrigin.Begin);
-            document = XDocument.Load(slideTempStream);
-            clipboardStream.Dispose();
-            slideTempStream.Dispose();
+            document = LoadClipboardPackageEntry(ShapeClipboardFormat, ShapeFilename);
             // Only the temporary duplicate is deleted, after its XML has been read; the shape
             // passed in is never removed.
             if(cloudShape != shape)
@@ -208,55 +192,16 @@
             if(shape.Type != Microsoft.Office.Core.MsoShapeType.msoAutoShape && shape.Type != Microsoft.Office.Core.MsoShapeType.msoFreeform)
                 throw new Exception("传入的形状格式不正确");
 
-            XDocument document = null;
             XElement element = null;
-            Microsoft.Office.Interop.PowerPoint.Shape cloudShape = null;
-            //判断传入形状是自选图形且允许自动转换为任意多边形，则转换为任意多边形后在返回XElement
-            //判断传入形状是任意多边形则直接返回XElement
-            if(shape.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape & autoConvertToFreeform) {
-                var left = shape.Left;
-                var top = shape.Top;
-                cloudShape = shape.Duplicate()[1];
-                cloudShape.Left = left;
-                cloudShape.Top = top;
-                cloudShape.Nodes.Insert(1, Microsoft.Office.Core.MsoSegmentType.msoSegmentLine, Microsoft.Office.Core.MsoEditingType.msoEditingCorner, 0, 0, 0, 0, 0, 0);
-                cloudShape.Nodes.Delete(2);
-            }
-            else
-                cloudShape = shape;
-
-            cloudShape.Copy();
-            Clipboard.Clear();
-            cloudShape.Copy();
-
-            //声明剪贴板内存流
-            MemoryStream clipboardStream = null;
-            //声明临时内存流
-            MemoryStream slideTempStream = new MemoryStream();
-            //获取剪贴板冗余信息
-            clipboardStream = Clipboard.GetData(ShapeClipboardFormat) as MemoryStream;
-            //将压缩流游标指向起始位置
-            clipboardStream.Seek(0, SeekOrigin.Begin);
-
-            //取出剪贴板冗余压缩中的文档文件
-            ZipFile clipboardZipFile = ZipFile.Read(clipboardStream);
-            var slideTempFile = clipboardZipFile[ShapeFilename];
-            slideTempFile.Extract(slideTempStream);
-            //将压缩流游标指向起始位置
-            slideTempStream.Seek(0, SeekOrigin.Begin);
-            document = XDocument.Load(slideTempStream);
-            clipboardStream.Dispose();
-            slideTempStream.Dispose();
+            // The drawing XML is read through GetShapeXDocument, which converts an autoshape on a
+            // temporary duplicate and deletes that duplicate again once the XML has been loaded.
+            XDocument document = GetShapeXDocument(shape, autoConvertToFreeform);
             // Matches by local name in any namespace and takes the first pathLst in document
             // order; for a single copied shape that is its geometry path list.
             var pathLstQueble = from e in document.Root.Descendants() where e.Name.LocalName == "pathLst" select e;
             if(pathLstQueble.Count() > 0) {
                 element = pathLstQueble.ToList()[0];
             }
-            // The duplicate is deleted before the method returns either the path list or null when
-            // no pathLst was found.
-            if(cloudShape != shape)
-                cloudShape.Delete();
             return element;
         }
 
@@ -286,31 +231,34 @@
             Clipboard.Clear();
             sel.Copy();
 
-            XDocument document = null;
-            //声明剪贴板内存流
-            MemoryStream clipboardStream = null;
+            // The entry name chosen above must match the format chosen above: drawing1.xml is read
+            // from the shape package and slide1.xml from the slide package.
+            return LoadClipboardPackageEntry(copyFormat, memoryFileName);
+        }
+
+        /// <summary>
+        /// Reads the ZIP package stored on the clipboard under clipboardFormat and returns the
+        /// entry entryName parsed. The caller copies the object first. A missing format or entry
+        /// throws, as the readers that use this always have.
+        /// </summary>
+        static XDocument LoadClipboardPackageEntry(string clipboardFormat, string entryName) {
             //声明临时内存流
             MemoryStream slideTempStream = new MemoryStream();
-
             //获取剪贴板冗余信息
-            clipboardStream = Clipboard.GetData(copyFormat) as MemoryStream;
+            MemoryStream clipboardStream = Clipboard.GetData(clipboardFormat) as MemoryStream;
             //将压缩流游标指向起始位置
             clipboardStream.Seek(0, SeekOrigin.Begin);
-
             //取出剪贴板冗余压缩中的文档文件
             ZipFile clipboardZipFile = ZipFile.Read(clipboardStream);
-            // The entry name chosen above must match the format chosen above: drawing1.xml is read
-            // from the shape package and slide1.xml from the slide package.
-            var slideTempFile = clipboardZipFile[memoryFileName];
+            var slideTempFile = clipboardZipFile[entryName];
             slideTempFile.Extract(slideTempStream);
             //将压缩流游标指向起始位置
             slideTempStream.Seek(0, SeekOrigin.Begin);
-            document = XDocument.Load(slideTempStream);
+            // The document is loaded before the streams are disposed, so it stays usable after
+            // them.
+            XDocument document = XDocument.Load(slideTempStream);
             clipboardStream.Dispose();
             slideTempStream.Dispose();
-
-            // The document is loaded before the streams are disposed, so it stays usable after
-            // them.
             return document;
         }
 
